When screen navigation goes wrong, the screen base class gives no hint of why. A back press leaves no trace of which screen handled it, whether a transition was used, or which screen it tried to return to. Skin swaps that find nothing to swap fail silently. A back button whose listener was never registered is not flagged. Screens need a consistent, screen-tagged way to report these situations: warnings for real anomalies in every build, and a detailed flow trace that costs nothing unless a developer turns it on.

Today the base screen does its work without a word. `Awake` returns quietly when `AndroidBackButton` is null. Otherwise it wraps `OnBackButtonClick` in a lambda and registers it. `OnDestroy` removes that stored delegate. `OnBackButtonClick` plays a sound and then takes one of two branches. When `BackTransition` is not `EScreenTransition.None`, it calls `ChangeScreen` with `GetLastShowedScreenFromStack()` and `this`. Otherwise it calls `ShowLastScreen` and `HideScreen(this)`. Neither sprite-swap method reports how many `SkinSwapper` components it found. So when a back press lands on the wrong screen, or a skin does not change, there is nothing to read afterwards.

Several concrete gaps follow from this. First, in the transition branch the result of `GetLastShowedScreenFromStack()` goes straight into `ChangeScreen`. If the stack has nothing to return, `ChangeScreen` probably gets a null and fails somewhere less obvious. Second, a screen whose button was assigned after `Awake` reaches `OnDestroy` with a non-null `AndroidBackButton` but a null `m_OnAndroidBackButtonClick`. The removal then has nothing from `Awake` to match. Third, `TriggerSpriteSwaps` and the coroutine on a screen with no `SkinSwapper` children do nothing, and nothing says so. Several screens call `TriggerSpriteSwaps` with the current game's skin store ID, so a missing swapper is a plausible mistake that stays invisible.

I want two levels of output. Real anomalies should be `Debug.LogWarning` calls that appear in every build: an empty back stack on a transition, a missing listener at destroy time, and no swappers for a skin. The ordinary flow should go through a verbose trace: listener wired or not, which branch a back press takes, how many swappers are being skinned. That trace should cost nothing in shipping builds. A private method marked `[System.Diagnostics.Conditional("LORVATOR_SCREEN_LOGS")]` does exactly that. The compiler drops every call to it, arguments included, unless the scripting symbol is defined. I write the attribute fully qualified rather than importing `System.Diagnostics`. That import would make `Debug` ambiguous against `UnityEngine.Debug`.

I could instead add an inspector toggle for verbose logging. That adds serialized state to every screen prefab and still builds the strings at runtime, so the conditional symbol is the lighter choice. Every message goes through one private prefix built from `ScreenEnumValue` and the GameObject `name`. Lines from several stacked screens can then be told apart, and each call passes `this` as the context object so clicking the console line selects the screen.

In `OnBackButtonClick` I log the request first, with `ScreenContext` and `BackTransition`. That field is otherwise unused in this class and is exactly the kind of tag a trace wants. In the transition branch I store the stack result in a local, warn if it is null, trace what it is, and pass the same local to `ChangeScreen`. The method is still called once, as before. I deliberately do not fetch the last screen in the non-transition branch. That branch never called `GetLastShowedScreenFromStack` before, and I do not want to add a call whose side effects I would still have to check. I type the local with `var` so it matches whatever `GetLastShowedScreenFromStack` returns. It is probably `BaseScreen`, given that `this` fills the second parameter. The return value stays `true`, and subclasses that call `base.OnBackButtonClick()` see the same behaviour.

For the sprite swaps, both methods built the same list with `GetComponentsInChildren<SkinSwapper>(true).ToList()`. I move that into one private collector that also reports: a warning naming the skin ID when the list is empty, and a trace with the count otherwise. The coroutine still builds its list when it starts running, and the existing comment about the list being fixed then stays true. It still yields once per swapper, and it traces when it finishes. I keep the loops unchanged. In particular I do not skip swappers destroyed mid-coroutine, because that would change behaviour, not just report it.

In `OnDestroy` the warning about a null delegate is purely informational. I leave the `RemoveListener` call exactly as it is, because any change to how that case is handled is a separate decision.

Take a screen with no `SkinSwapper` children that calls `TriggerSpriteSwaps` with some store ID X. Today the list is empty, the loop runs zero times, and the console stays empty. Afterwards the same call still changes nothing but logs a warning: "[<enum>:<name>] No SkinSwapper found under this screen, skin X is not applied." Now take a screen with `BackTransition` set to a real transition when the stack has no previous screen. Today `ChangeScreen` receives null with no warning. Afterwards the warning "Back transition ... requested but the screen stack returned no previous screen." appears just before the same `ChangeScreen` call. With `LORVATOR_SCREEN_LOGS` defined, the trace lines around these warnings appear too. Without the symbol they are not compiled at all.

Nothing public changes. `InitInfo`, `OnBackButtonClick`, `TriggerSpriteSwaps` and `TriggerSpriteSwapsCoroutine` keep their signatures. The new members are private, so no subclass that overrides `Awake` or `OnDestroy` can collide with them. The only visible difference in normal builds is the three warnings, and each fires only in a situation that already means something is misconfigured.

A test should cover four cases. A screen with no swappers produces exactly one warning per `TriggerSpriteSwaps` call and zero `TriggerSkinSwap` calls. A screen with N swappers produces no warning and N swaps. With the symbol undefined, no `Debug.Log` output comes from the trace method. A transition back press with an empty stack warns once and still calls `ChangeScreen` with the same arguments as before.

@@ -40,6 +40,7 @@
         {
             if (AndroidBackButton == null)
             {
+                LogScreenTrace("No back button assigned, nothing is wired to OnBackButtonClick.");
                 return;
             }
 
@@ -47,6 +48,7 @@
             // returns bool.
             m_OnAndroidBackButtonClick = () => { OnBackButtonClick(); };
             AndroidBackButton.onClick.AddListener(m_OnAndroidBackButtonClick);
+            LogScreenTrace(string.Format("Back button '{0}' wired to OnBackButtonClick.", AndroidBackButton.name));
         }
 
         protected virtual void OnDestroy()
@@ -56,8 +58,14 @@
                 return;
             }
 
+            if (m_OnAndroidBackButtonClick == null)
+            {
+                Debug.LogWarning(LogPrefix + "Back button has no listener from Awake to remove (was it assigned after Awake?).", this);
+            }
+
             // The listener added in Awake is the one removed.
             AndroidBackButton.onClick.RemoveListener(m_OnAndroidBackButtonClick);
+            LogScreenTrace("Back button listener removed.");
         }
 
         #endregion
@@ -72,12 +80,22 @@
             // With a transition set, the last shown screen and this screen go to ChangeScreen with
             // BackTransition. Without one, the last screen is shown first and this screen is then
             // hidden.
+            LogScreenTrace(string.Format("Back requested (context '{0}', transition {1}).", ScreenContext, BackTransition));
+
             if (BackTransition != EScreenTransition.None)
             {
-                ScreenManager.Instance.ChangeScreen(ScreenManager.Instance.GetLastShowedScreenFromStack(), this, BackTransition, false);
+                var lastScreen = ScreenManager.Instance.GetLastShowedScreenFromStack();
+                if (lastScreen == null)
+                {
+                    Debug.LogWarning(LogPrefix + string.Format("Back transition {0} requested but the screen stack returned no previous screen.", BackTransition), this);
+                }
+
+                LogScreenTrace(string.Format("Back with transition {0} to '{1}'.", BackTransition, lastScreen));
+                ScreenManager.Instance.ChangeScreen(lastScreen, this, BackTransition, false);
             }
             else
             {
+                LogScreenTrace("Back without transition: showing last screen, then hiding this one.");
                 ScreenManager.Instance.ShowLastScreen();
                 ScreenManager.Instance.HideScreen(this);
             }
@@ -90,24 +108,67 @@
             // Inactive children are included (the true argument), and the list is fixed when the
             // coroutine starts. One swapper is handled per frame, which spreads the work over
             // several frames.
-            List<SkinSwapper> skinSwappers = this.GetComponentsInChildren<SkinSwapper>(true).ToList();
+            List<SkinSwapper> skinSwappers = CollectSkinSwappers(aSkinID);
             foreach (SkinSwapper skinSwapper in skinSwappers)
             {
                 skinSwapper.TriggerSkinSwap(aSkinID);
                 yield return null;
             }
+
+            LogScreenTrace(string.Format("Sprite swap coroutine for skin {0} finished ({1} swappers).", aSkinID, skinSwappers.Count));
         }
 
         public void TriggerSpriteSwaps(EStoreProductId aSkinID)
         {
             // Same as the coroutine, but every child swapper is handled within this single call.
-            List<SkinSwapper> skinSwappers = this.GetComponentsInChildren<SkinSwapper>(true).ToList();
+            List<SkinSwapper> skinSwappers = CollectSkinSwappers(aSkinID);
             foreach (SkinSwapper skinSwapper in skinSwappers)
             {
                 skinSwapper.TriggerSkinSwap(aSkinID);
             }
         }
 
+        /// <summary>
+        /// Gathers every SkinSwapper under the screen (inactive ones included) and reports when
+        /// there is nothing to swap, since the swap would then have no visible effect.
+        /// </summary>
+        private List<SkinSwapper> CollectSkinSwappers(EStoreProductId aSkinID)
+        {
+            List<SkinSwapper> skinSwappers = this.GetComponentsInChildren<SkinSwapper>(true).ToList();
+            if (skinSwappers.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix + string.Format("No SkinSwapper found under this screen, skin {0} is not applied.", aSkinID), this);
+            }
+            else
+            {
+                LogScreenTrace(string.Format("Applying skin {0} to {1} SkinSwapper(s).", aSkinID, skinSwappers.Count));
+            }
+
+            return skinSwappers;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Prefix for every log line of this screen, so messages from stacked screens can be told apart.
+        /// </summary>
+        private string LogPrefix
+        {
+            get { return string.Format("[{0}:{1}] ", ScreenEnumValue, name); }
+        }
+
+        /// <summary>
+        /// Verbose trace of the screen flow. Calls are compiled out unless the LORVATOR_SCREEN_LOGS
+        /// scripting symbol is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("LORVATOR_SCREEN_LOGS")]
+        private void LogScreenTrace(string aMessage)
+        {
+            Debug.Log(LogPrefix + aMessage, this);
+        }
+
         #endregion
     }
 }
